Users' containers whose stored parent, name, status or other compared value is NULL are not picked up as different, even when staging implies a real value, so they stay wrong indefinitely. A NULL on only one side should count as a difference; NULL on both sides should not.

The WHERE clause decides whether a user's container is out of step by joining a series of <> tests with OR. In T-SQL, <> with NULL on either side yields unknown, never true. The summary already says so to explain why ContainerSubType uses IS NOT NULL, yet every other column keeps the plain operator. A container whose only fault is a NULL where a value belongs makes every test false or unknown, and the row is silently dropped. The reverse case, a stored value against a NULL in staging, is lost the same way.

Take a container with ContainerKey 42 whose ParentContainerKey is NULL and whose other values all match. Today NULL <> 42 is unknown, so the row is not selected, although the summary says a container must be its own parent. With the stored values and the expected values compared as two one-row sets through EXCEPT, NULL and 42 are distinct, the set is not empty, and EXISTS selects the row. If [Status] is NULL on both sides and all else matches, EXCEPT treats the two as equal and the row stays out, as it does now.

I could add a pair of IS NULL checks beside each <>, but that triples the conditions and is easy to get wrong in one column. Wrapping both sides in ISNULL needs a sentinel per type, and a sentinel can collide with real data. EXCEPT covers all eight comparisons with one rule and needs no sentinel. For non-NULL values it gives the same answer as the OR chain, since one differing column is enough. ContainerSubType keeps its own test because its expected value is always NULL. The container type lookup keeps its ISNULL to 0, so an unmatched type still compares as 0. The summary has to describe the new rule.

DimContainerUsersTask depends on this task, so it probably receives more rows the first time such containers are found. Rows whose only difference is a NULL in staging now come through too, so it is worth checking that the destination columns accept NULL. Tests should pin a NULL on the stored side only, on the staging side only, on both sides, and an ordinary mismatch such as a changed Username.

@@ -15,8 +15,10 @@
         /// A user's container is expected to be its own parent. ParentContainerId should equal the
         /// MembershipId, ParentContainerKey should equal its own ContainerKey, and ContainerSubType
         /// should be NULL. Any row breaking these is selected and returned with those expected
-        /// values. Missing type or creator lookups become 0 via ISNULL. ContainerSubType is tested
-        /// with IS NOT NULL because &lt;&gt; against NULL is never true.
+        /// values. Missing type or creator lookups become 0 via ISNULL. ContainerSubType only has to
+        /// be NULL, so it is tested with IS NOT NULL. The other columns are compared through EXCEPT,
+        /// which treats two NULLs as equal and a NULL against a value as different, whereas
+        /// &lt;&gt; against NULL is never true.
         /// </summary>
         private const string PopulateQuerySql = @"
             --DimContainer FactContainer StagingUser Differences
@@ -35,15 +37,14 @@
             INNER JOIN dbo.FactContainer fc ON c.ContainerKey = fc.ContainerKey
             LEFT OUTER JOIN dbo.DimContainerType ct ON staging.ContentTypeId = ct.ContainerTypeId
             LEFT OUTER JOIN dbo.DimUser du ON staging.CreatedUserId = du.MembershipId
-            WHERE c.ParentContainerId            <>    staging.MembershipId
-                OR c.[Name]                      <>    staging.Username
-                OR c.ContainerTypeKey            <>    ISNULL(ct.ContainerTypeKey, 0)
-                OR c.ContainerSubType            IS NOT NULL
-                OR c.CreatedDateUtc              <>    staging.CreatedDateUtc
-                OR c.[Status]                    <>    staging.[Status]
-                OR c.DefaultExcludedContainer    <>    staging.DefaultExcludedContainer
-                OR c.ParentContainerKey          <>    c.ContainerKey 
-                OR fc.CreatedDateUtc             <>    staging.CreatedDateUtc";
+            WHERE c.ContainerSubType IS NOT NULL
+                OR EXISTS (
+                    SELECT c.ParentContainerId, c.ParentContainerKey, c.[Name], c.ContainerTypeKey,
+                            c.CreatedDateUtc, c.[Status], c.DefaultExcludedContainer, fc.CreatedDateUtc
+                    EXCEPT
+                    SELECT staging.MembershipId, c.ContainerKey, staging.Username, ISNULL(ct.ContainerTypeKey, 0),
+                            staging.CreatedDateUtc, staging.[Status], staging.DefaultExcludedContainer, staging.CreatedDateUtc
+                )";
 
         public StageDifferencesContainerUsersTask()
             :base(new SqlDataProvider())
